The memory gauge on the home page shows a single instantaneous reading of free memory at every update. A burst of allocation lasting a moment can push it past its warning or error threshold and back again, which looks alarming and says little about the machine. The gauge should follow memory use averaged over the last few seconds, with the percentage and the free amount in the text agreeing. The first reading should still appear at once, old readings must not linger after a pause in updates, and the owner of the gauge should be able to adjust or switch off the averaging.

MemoryGaugeItem.Update takes one sample from the performance counter, puts its RawValue into free, and derives everything it displays from that number. The percentage comes from free and _MemTotalBytes, and the detail text formats the same free value. Nothing is remembered between calls apart from the counter and the cached total, so every update stands entirely on whatever the machine is doing at that instant.

That matters because the constructor sets WarningThreshold to 90 and ErrorThreshold to 95, only five points apart. On a machine that normally sits in the eighties, a short allocation burst is enough to cross both and fall back at the next update. A gauge on an overview page should tell someone whether memory is short, and a crossing that lasts for one sample does not answer that.

Raising the thresholds is the first alternative the constructor suggests, but it only moves the point where the flicker happens and hides machines that really are short of memory. Ignoring small changes before assigning Value does not help either, since the jumps that mislead are the large ones. Averaging the readings themselves deals with the cause and leaves the meaning of 90 and 95 alone.

I prefer a window measured in time to a fixed count of readings. Update has no say in how often it is called, so five readings could span a few seconds or several minutes. With a period of ten seconds the behaviour is the same whatever the rhythm: frequent calls give a smooth figure, and calls further apart than the period each show their own reading, just as today. It also settles the pause case, because after a long gap everything in the queue is too old and is dropped when the next reading arrives.

Some figures make the difference plain. Take a total of 8000 and four readings of 1200 free, taken two seconds apart, followed by one of 300. Each reading of 1200 gives (120000 + 4000) / 8000 = 15 percent free, so 85 used. The present lines turn the 300 into (30000 + 4000) / 8000 = 4 percent free, so 96 used, above the error threshold. With averaging, the five readings sum to 5100 and average 1020, which gives (102000 + 4000) / 8000 = 13 percent free and 87 used, below both thresholds.

If the pressure is real, the gauge still gets there. When 300 keeps coming back every two seconds, each new reading displaces one of the older 1200s, and once all of those are ten seconds old the average is 300 and the gauge shows 96. The price is a delay of up to about ten seconds before a sudden, lasting change is fully reflected. The same delay applies on the way down after memory is released. For an overview gauge I accept that.

The boundaries need some care. The newest reading must never be discarded, so the loop in AverageFree stops when only one entry is left; the division therefore always has at least one reading behind it, and the very first update shows its own value immediately. A reading whose age equals the period is dropped, which means an AveragingPeriod of zero removes every earlier reading and gives the unaveraged figure. Negative counter values are skipped today, and they have to stay out of the queue too, so the check on the raw reading comes before it is recorded.

The percentage and the text should come from the same number. If the gauge said 87 while the text showed the amount left at the bottom of the spike, the two would contradict each other. Keeping the name free for the averaged value means the rounding expression and the FormatSize call both pick it up unaltered. The remark about an unchanged reading does need new wording, because what is compared from now on is an average.

For age I use a Stopwatch and not the wall clock, since a clock adjustment could otherwise keep old readings alive or throw good ones away. The system gauges code creates the item with a parameterless constructor and calls Update without arguments, and both remain valid, so the averaging applies there without further work. The queue is not safe for simultaneous calls. Update is probably driven by a single timer, but that has to be checked; I add no lock on a guess.

AverageFree receives the time as an argument, so a test can exercise it without waiting or touching the counter. It should pin down that a first reading comes back unchanged, that four values of 1200 and one of 300 within the period give 1020, that a reading exactly ten seconds old no longer counts, that a value after a long gap stands alone, and that a period of zero always returns the latest value.

@@ -826,17 +826,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much of the physical memory is in use.  Recent readings are averaged, so
+    /// that a momentary spike does not push the gauge over a threshold and back again.
+    /// </summary>
     public class MemoryGaugeItem : GaugeItem
     {
         System.Diagnostics.PerformanceCounter _MemCounter;
         long _MemTotalBytes = 0;
 
+        // Recent free byte readings, oldest first, each keyed by the time it was taken.
+        readonly Queue<KeyValuePair<TimeSpan, long>> _FreeReadings = new Queue<KeyValuePair<TimeSpan, long>>();
+
+        // Measures the age of readings; unlike the wall clock it is never adjusted.
+        readonly System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// How far back readings are included in the average.  Zero shows every reading
+        /// as it is, without averaging.
+        /// </summary>
+        public TimeSpan AveragingPeriod { get; set; }
+
         public MemoryGaugeItem()
         {
             Name = "Memory_LT";
             Value = 0;
             WarningThreshold = 90;
             ErrorThreshold = 95;
+            AveragingPeriod = TimeSpan.FromSeconds(10);
 
             // Creating the performance counter is moved off the constructing thread; if it fails,
             // the counter stays null and the gauge shows no usage.
@@ -853,6 +870,34 @@
             });
         }
 
+        /// <summary>
+        /// Records a reading and returns the average of all readings within the averaging period.
+        /// </summary>
+        /// <param name="free">The number of free bytes just read.</param>
+        /// <param name="now">When the reading was taken; must not go backwards between calls.</param>
+        internal long AverageFree(long free, TimeSpan now)
+        {
+            _FreeReadings.Enqueue(new KeyValuePair<TimeSpan, long>(now, free));
+
+            // The newest reading always stays, so there is something to average even when updates
+            // are further apart than the averaging period.
+            while (_FreeReadings.Count > 1 && now - _FreeReadings.Peek().Key >= AveragingPeriod)
+            {
+                _FreeReadings.Dequeue();
+            }
+
+            long total = 0;
+            foreach (var reading in _FreeReadings)
+            {
+                total += reading.Value;
+            }
+
+            return total / _FreeReadings.Count;
+        }
+
+        /// <summary>
+        /// Takes a new reading and shows the average over the averaging period.
+        /// </summary>
         internal void Update()
         {
             try
@@ -874,10 +919,13 @@
                 {
                     var val = _MemCounter.NextSample();
 
-                    var free = val.RawValue;
-                    if (free >= 0 &&
+                    var reading = val.RawValue;
+                    if (reading >= 0 &&
                         _MemTotalBytes > 0)
                     {
+                        // Only usable readings are recorded; from here on, free is the average.
+                        var free = AverageFree(reading, _Clock.Elapsed);
+
                         // Free percentage is rounded to the nearest whole number by adding half
                         // the total before the integer divide. Example: 3,000 free of 8,000 total
                         // gives (300000 + 4000) / 8000 = 38.
@@ -890,10 +938,11 @@
 
                         var usedpct = (int)(100 - freepct);
                         // Value and Detail are assigned only when they change, so no change
-                        // notification is raised for an unchanged reading.
+                        // notification is raised for an unchanged average.
                         if (usedpct != Value)
                             Value = usedpct;
 
+                        // The text shows the same average as the gauge, so the two always agree.
                         string detail = LtString.Format("BytesFree_LT", Framework.SdConvert.FormatSize(free));
                         if (detail != Detail)
                             Detail = detail;
